A game model can be told that the user's loyalty tier has changed, but not that their level has. After a level-up, a machine that opens at the new level stays locked, or keeps asking for payment, until the model is built again.

Let an existing default-room model take the user's new level, apply the regular or featured level requirement, bring its lock and pay-to-unlock state up to date, and notify listeners only when the level result changes. Models wrapped from the games API must keep following their source. Tier updates must behave as they do today.

GameModel keeps the outcome of its lock rules in plain fields such as IsUnlockedByLevel, IsUnlockedByTier, IsLocked and IsPayToUnlock. The header says that Create maps the server DTO and the user's state into a model, and that UpdateUnlockByTier and Refresh change the lock state afterwards. Of those two, only UpdateUnlockByTier takes a new fact about the user, and that fact is the loyalty status. Nothing there accepts a new level, so the level result stays as it was when the model was made.

The stale value also leaks into the tier path. When the tier result flips, UpdateUnlockByTier works out IsLocked from IsUnlockedByLevel, IsUnlockedByTier, IsUnlockedByPay and CanBeOpenedByPayToUnlock, and IsPayToUnlock from a similar mix. If the user has levelled up in the meantime, IsUnlockedByLevel is still false. A tier that later drops below the requirement can therefore lock a game that the user's level already opens.

Take a regular default-room game with CanBeOpenedByLevel true, UnlockedAsRegularFromLevel 8, no tier opening and no pay option, created for a user at level 7. IsUnlockedByLevel is false and IsLocked is true. When the user reaches level 8 there is no call today that moves either field. With the new method, passing 8 makes the level result true, IsLocked becomes false and Refreshed is raised once. Passing 8 again finds the same result and returns without an event.

The second example is the same game with CanBeOpenedByPayToUnlock true and PayToUnlockStatus false. It is not locked at level 7, but IsPayToUnlock is true, so the user is still offered a purchase at level 8 for something the level now grants. After the level update IsPayToUnlock is false and IsLocked stays false. The payment conditions themselves keep their present form; only the level input to them becomes current.

I considered building the model again through Create on every level-up. GameIconViewModelBuilder creates the model and puts it into a GameIconViewModel, so a replacement would have to be handed to every holder, and handlers attached to the old instance's Refreshed would hear nothing. Raising Refresh alone does not help either, because it only fires the event and recomputes no flag. A level counterpart to UpdateUnlockByTier keeps the instance and its listeners, and it follows a pattern the class already has.

The two update methods need the same formulas for IsLocked and IsPayToUnlock. Copying them would invite the two paths to drift apart, so I move the two assignments into a private UpdateLockState and let both methods call it. The expressions move over unchanged, and UpdateUnlockByTier still sets IsUnlockedByTier first, then recomputes, then raises Refreshed. Its results, order and events are what they are now.

The level rule has two branches. A featured game opens once UnlockedAsFeaturedFromLevel is at or below the user's level, whether or not CanBeOpenedByLevel is set. Any other game needs CanBeOpenedByLevel and UnlockedAsRegularFromLevel at or below the level. This is probably the same judgement Create makes from the DTO, and I want to check that against its level expression, because a mismatch would make the first update at an unchanged level flip the state. Both comparisons are inclusive, so reaching the exact level is enough.

Two kinds of model must be left alone. UpdateUnlockByTier acts only when RoomTypeId equals DefaultRoomTypeId, and I keep that limit for levels so that other rooms do not open through this path. The other kind is the wrapper that From returns, which copies its fields from a games API model on creation and again on every source refresh. Computing a lock state locally there would compete with the source until the next copy overwrote it. GameIconViewModel does obtain models through From, so this case is real. The room check does not reliably exclude wrappers, so I mark them with a private flag in the factory and return early.

The update works in both directions, as the tier one does: a lower level, perhaps after an account switch, turns the level result back to false and recomputes the lock. The method does nothing by itself, so whatever handles level changes in the program still has to call it for each model. A moment when both level and tier change can raise Refreshed twice, once per call, which seems acceptable since each call reports a separate flip.

Tests should pin the boundary at levels 7 and 8, the single event for a repeated level, and a featured game opening at its featured level with CanBeOpenedByLevel false. They should also cover the pay-to-unlock flag clearing, a drop back to a lower level, and a tier loss after a level-up leaving the game open. A room other than the default one and a wrapper from From should both show no field change and no event. The existing tier behaviour deserves a check too, because its calculation now sits in the shared method.

@@ -2,9 +2,9 @@
  * Builds the client-side model of a game machine: its display data, availability, and the lock
  * rules that decide whether it opens by level, loyalty tier, payment or not at all. Instances come
  * only from Create, which maps a server game DTO and the user's state, or from From, which wraps a
- * model from the games API and keeps it in sync. UpdateUnlockByTier and Refresh change the lock
- * state afterwards. Listeners follow changes through Refreshed, ProgressChanged and
- * ProgressStateChanged.
+ * model from the games API and keeps it in sync. UpdateUnlockByTier, UpdateUnlockByLevel and
+ * Refresh change the lock state afterwards; the level update leaves wrapped models to their source.
+ * Listeners follow changes through Refreshed, ProgressChanged and ProgressStateChanged.
  */
 using System;
 using RemoteResources;
@@ -124,6 +124,12 @@
         }
 
         /// <summary>
+        /// True for models built by From. Their level and lock fields are copied from the source
+        /// model, so UpdateUnlockByLevel must not compute them here.
+        /// </summary>
+        private bool _followsGamesModel;
+
+        /// <summary>
         /// Private, so objects can only be built through Create or From.
         /// </summary>
         private GameModel() { }
@@ -154,6 +160,29 @@
         }
 
         /// <summary>
+        /// Applies only to default-room games built by Create. A featured game opens at its
+        /// featured level; any other game needs CanBeOpenedByLevel and its regular level. Raises
+        /// Refreshed only when the level result flips. Example: a regular game that opens at level
+        /// 8 and was created at level 7 opens on a call with 8. A second call with 8 changes
+        /// nothing and raises no event.
+        /// </summary>
+        public void UpdateUnlockByLevel(int userLevel)
+        {
+            if (_followsGamesModel || RoomTypeId != DefaultRoomTypeId)
+                return;
+
+            var levelUnlocked = IsFeatured
+                ? UnlockedAsFeaturedFromLevel <= userLevel
+                : CanBeOpenedByLevel && UnlockedAsRegularFromLevel <= userLevel;
+            if (IsUnlockedByLevel != levelUnlocked)
+            {
+                IsUnlockedByLevel = levelUnlocked;
+                UpdateLockState();
+                Refreshed();
+            }
+        }
+
+        /// <summary>
         /// Applies only to default-room games that open by tier. It rewrites IsLocked and
         /// IsPayToUnlock and raises Refreshed only when the tier result flips. Example:
         /// UnlockedFromTier 2 with a status cast to 3 sets IsUnlockedByTier true. A second call
@@ -167,13 +196,22 @@
                 if (IsUnlockedByTier != loyaltyUnlocked)
                 {
                     IsUnlockedByTier = loyaltyUnlocked;
-                    IsLocked = !IsUnlockedByLevel && !IsUnlockedByTier && !IsUnlockedByPay &&
-                               !CanBeOpenedByPayToUnlock;
-                    IsPayToUnlock = !IsUnlockedByLevel && !IsUnlockedByTier && !IsFeatured && CanBeOpenedByPayToUnlock &&
-                                    !PayToUnlockStatus;
+                    UpdateLockState();
                     Refreshed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsLocked and IsPayToUnlock from the current level, tier and pay results. Used
+        /// only for default-room games; raises no event, that is left to the caller.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            IsLocked = !IsUnlockedByLevel && !IsUnlockedByTier && !IsUnlockedByPay &&
+                       !CanBeOpenedByPayToUnlock;
+            IsPayToUnlock = !IsUnlockedByLevel && !IsUnlockedByTier && !IsFeatured && CanBeOpenedByPayToUnlock &&
+                            !PayToUnlockStatus;
         }
 
         public static GameModel Create(GameInfoDto dto, string appVersion, bool isSupportedByCode,
@@ -273,7 +311,11 @@
                 return null;
             return _fromGamesModel.GetValue(model, m =>
             {
-                var game = new GameModel { GameIconVer = new System.Version(0, 0, 0, 0) };
+                var game = new GameModel
+                {
+                    GameIconVer = new System.Version(0, 0, 0, 0),
+                    _followsGamesModel = true
+                };
                 game.CopyFrom(m);
                 // Keeps the wrapper in step: every source refresh copies the fields again and then
                 // raises this model's Refreshed.
